SkillSetting is harder to follow than its behaviour needs. Active buries its main sequence under the details of choosing a target. The method that refreshes the round flags computes a true or false answer that its caller throws away. The buff assignment tests for a missing target twice, and the second test guards a fallback that builds an object no run can reach. Please simplify these so each decision is made once and each method reads as what it does. Targets, buffs, counters and the enabled state must stay exactly as they are for every caller.

The present code works, so my aim is only to make its flow honest. Three spots in this class say more than they do: Active spells out target selection inline, CountActiveAndRefreshApplied returns a value nobody reads, and Assign handles a missing target that AssignBuff has already ruled out. Each one makes a reader stop and look for a case that does not matter.

I start with the missing target, because it is the most misleading. AssignBuff returns at once when _targetPlayer is null. Assign, which is private, then tests the same field again, and on null creates a new GameObject, parents it to the skill and puts the buff component there. Its comment explains that this keeps _buff set. That promise is never kept: with a null target the call has already ended in AssignBuff, so _buff is left as it was and no child object appears.

There are two ways to remove the contradiction. I could drop the check in AssignBuff and let the fallback run, but then a skill without a target would start creating stray objects, which is a change in behaviour. Keeping the early return and dropping the unreachable branch changes nothing at run time, so I choose that. Assign becomes a single call to AddBuff with the active timing and the setting. Since it now depends openly on the check in AssignBuff, I put a short comment beside that check, so nobody later deletes it as redundant.

Next is CountActiveAndRefreshApplied. It returns false when the timing differs, false when the counters are invalid, and otherwise m_isApplied && m_isActive. Check calls it as a bare statement, and a comment there has to explain that the result is discarded. The useful work is the assignments to m_isValid, m_isApplied and m_isActive, plus the ref update of m_CountInRound. Making the method void says this in the signature, and the final expression goes, since it only reads two flags that are already stored.

I keep the method's name and its order of work. IsValid runs first, an invalid result still stops before IsApplied and IsActive, and IsActive still comes last because it writes the counter by ref. Folding the body into Check is tempting, but the early exits there would also skip the enabled = IsApplied() that follows the call, so a separate method is the safer shape. Its summary and the comment in Check both describe a return value, so both have to be rewritten.

A concrete case shows the equivalence. Suppose the timing matches and IsValid gives false. Today m_isValid becomes false, the method returns false, and Check ignores that and sets enabled from IsApplied(). Afterwards m_isValid becomes false, the method simply returns, and Check sets enabled in the same way. If the timing does not match, no flag is touched in either form, and enabled is still resynchronised.

Active is the last piece. Between marking the skill applied and setting enabled, it carries a block with two branches, two stage lookups and a conditional. The order of those outer steps is what matters, because turning enabled on fires OnEnable, which needs _targetPlayer. With the choice moved into its own private method, Active states that order plainly: update the counters, pick the target, set enabled. I make the new method write the field rather than return a player, which keeps it in line with how the code already works.

Inside it, the MySide case assigns m_ActivePlayer and leaves early, so the stage data is still not consulted for that case. Otherwise both GetPlayer and GetEnemy are called, in the same order as now. I rename the locals u1 and u2 to player and enemy, because the comparison is much easier to check that way. With m_ActivePlayer equal to the player, today's expression gives u2, the enemy, and the new one gives enemy. With m_ActivePlayer equal to the enemy, today gives u1 and the new one gives player. An active player that matches neither still falls through to the player, as it does now.

Nothing outside the class should need to follow. The only signature that changes belongs to a private method, and Active, Check and AssignBuff keep theirs. StageData fetches this component with GetComponent<SkillSetting>() and stores it in an array, which is unaffected. A subclass could in principle declare a method with the same name as the new one, but because mine is private the two would not interfere.

Tests, if the project has somewhere to put them, should pin behaviour rather than structure. I would cover Active for MySide and for the other side with each of the two active players, checking which player receives the buff. I would also cover Check with a mismatched timing and with invalid counters, asserting the flags and enabled. Finally, enabling a skill that has no target should leave it disabled, with no child object created under it.

@@ -37,41 +37,45 @@
         SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
         m_isApplied = true;
 
-        if (m_AffectSide == SideID.MySide)
-        {
-            _targetPlayer = m_ActivePlayer;
-        }
-        else
-        {
-            var u1 = StageManager.Instance.m_StageData.GetPlayer();
-            var u2 = StageManager.Instance.m_StageData.GetEnemy();
-
-            // Picks the opposite of the active player: an enemy-owned skill targets the player,
-            // and a player-owned skill targets the enemy.
-            _targetPlayer = (m_ActivePlayer == u1) ? u2 : u1;
-        }
+        PickTargetPlayer();
         // This must come after the target is set. Turning enabled on fires OnEnable, which needs
         // _targetPlayer to assign the buff; turning it off fires OnDisable, which removes the
         // buff. Setting the value it already has fires neither.
         enabled = IsApplied();
     }
     /// <summary>
-    /// Returns true only when the timing matches, the counters are valid, and the skill is both
-    /// applied and active. IsActive updates m_CountInRound by ref.
+    /// Sets _targetPlayer from the affect side: the active player for MySide, otherwise the
+    /// opposite of the active player.
     /// </summary>
-    bool CountActiveAndRefreshApplied(SkillActiveTiming timing)
+    void PickTargetPlayer()
+    {
+        if (m_AffectSide == SideID.MySide)
+        {
+            _targetPlayer = m_ActivePlayer;
+            return;
+        }
+
+        var player = StageManager.Instance.m_StageData.GetPlayer();
+        var enemy = StageManager.Instance.m_StageData.GetEnemy();
+
+        // An enemy-owned skill targets the player, and a player-owned skill targets the enemy.
+        _targetPlayer = (m_ActivePlayer == player) ? enemy : player;
+    }
+    /// <summary>
+    /// Refreshes the valid, applied and active flags when the timing matches. Invalid counters
+    /// stop it after m_isValid is set. IsActive updates m_CountInRound by ref.
+    /// </summary>
+    void CountActiveAndRefreshApplied(SkillActiveTiming timing)
     {
         if (timing != m_ActiveTiming)
-            return false;
+            return;
 
         m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
         if(!m_isValid)
-            return false;
+            return;
 
         m_isApplied = IsApplied();
         m_isActive = IsActive(ref m_CountInRound);
-
-        return m_isApplied && m_isActive;
     }
 
     public override void Check(SkillActiveTiming timing, CheckSkillData data)
@@ -81,7 +85,7 @@
         if (!enabled || !isActiveTurn || !_buff.CheckStatus(data))
             return;
 
-        // The return value is discarded; only the updates to the counters and flags matter here.
+        // A timing that does not match leaves the flags alone, but enabled is still resynced.
         CountActiveAndRefreshApplied(timing);
         enabled = IsApplied();
     }
@@ -98,6 +102,7 @@
 
     protected override void AssignBuff()
     {
+        // Assign uses _targetPlayer without testing it, so a missing target must stop here.
         if (_targetPlayer == null)
             return;
 
@@ -169,16 +174,7 @@
 
     void Assign<BuffType>() where BuffType : BuffBase
     {
-        // With no target, the buff is placed on a new child object so that _buff is still set.
-        // Otherwise the target player creates it with the active timing and this setting.
-        if (_targetPlayer == null)
-        {
-            var go = new GameObject();
-            go.transform.SetParent(gameObject.transform);
-            _buff = go.AddComponent<BuffType>();
-            return;
-        }
-
+        // The target player creates the buff with the active timing and this setting.
         _buff = _targetPlayer.AddBuff<BuffType>(m_ActiveTiming, m_Setting);
     }
     void Remove<BuffType>() where BuffType : BuffBase
